Reading or writing a legacy member value goes wrong when the cached member was found on a different legacy type than the one now wrapped. The two native pointer caches are shared by every derived wrapper, so the first type to be resolved decides which field is used for all the others, and an unrelated type then fails inside reflection. Each wrapped object should have its own field or property used, whichever type came first. If it has no such member, the result should be the same as for a failed first lookup. Types that the cached member does fit should behave as they do today.

The member value methods take a MemberInfo by ref and treat it as a finished answer once it is filled. In SetLegacyMemberValue the lookup block is entered only when memberInfo is null, so nothing asks whether a filled one has anything to do with the object being written. The two getters take the same kind of ref cache and have the same gap. That is harmless while one cache serves one legacy type, and wrong as soon as it serves two.

Two types on one cache is not a remote possibility here. g_cptr and g_ptr are private static fields of the base class, and their own comment says that the field found for the first wrapped type is reused for all of them. A FieldInfo is bound to the type that declares it, though. Two unrelated types can both have a field called m_ptr, and those are still two different fields. The name matches, but the reflection handle does not.

Suppose TypeA and TypeB are unrelated and each declares m_ptr. A TypeA wrapper asks first, so g_ptr holds the field of TypeA. Then a TypeB wrapper calls GetLegacyMemberValueEx with "m_ptr", null and the same g_ptr. Under the present lines the cache is not null, no lookup happens, and the field of TypeA is applied to a TypeB object, for which FieldInfo.GetValue throws ArgumentException. With the check in place, the declaring type TypeA is not assignable from TypeB, so the call resolves m_ptr on TypeB and reads the right field. Which wrapper works no longer depends on which came first.

The test I want is whether the declaring type of the cached member is assignable from LegacyType. Comparing the two types for equality would be too strict. If a base type declares m_x and the wrapped object is a subclass of it, the cached field is perfectly usable, and the assignability test says so: the call carries on with the cached member exactly as it does now. Only a member that truly does not belong is passed over.

What to do on a mismatch is the real choice. The obvious move is to clear the ref cache and let the normal lookup refill it. I don't want that, because these caches are static. One thread could clear or replace the field while another has just checked it and is about to use it, and two types used in turn would keep evicting each other. Calling the same method again with a fresh local MemberInfo avoids both problems. The local starts as null, so the second call goes straight to the lookup and cannot recurse further, and the shared cache keeps what it holds.

The price is that a type which does not match looks its member up on every call. For those types the present outcome is an exception, or for a static member a value from the wrong type, so a slower correct answer is a clear gain. Turning g_cptr and g_ptr into instance fields would also settle the pointer case, but it would leave the same trap in the two other methods for any derived class that shares a cache across types. A table keyed by type would be faster, but it would change what callers pass by ref, and I see no need for that yet.

Static members deserve a separate thought. Reflection ignores the instance for a static field, so a cached static field of another type does not throw at all; it quietly gives that type's value. The ownership check covers this too, since it looks at the declaring type and not at whether the access would fail. A member missing from the wrapped type also falls out naturally: the second call behaves like any first lookup that finds nothing, so a getter gives null and the setter gives false.

The setter needs the check as much as the getters do. The coordinate wrappers pass the same g_z to GetLegacyMemberValue and SetLegacyMemberValue, so a cache filled by a read is then used for a write. If only reading were guarded, a mismatched pair would read correctly and then throw on assignment. The value goes through to the second call untouched, so whatever conversion the setter applies is decided by the field that really belongs to the object.

Signatures and parameter names stay as they are, so derived classes need no change. Two comments do. The one at the top of the file says a successful lookup is simply reused, and the one above the pointer caches promises reuse for every type; both should describe the exception.

A test should use two small unrelated classes with a same-named field and one shared cache, and run them in both orders, reading and writing. It should also pin that the cache still holds the first member afterwards, that a subclass keeps using a field its base declares, and that an unrelated type without the member gives null or false. The pointer helpers deserve one check of their own with two wrapped types.

@@ -2,7 +2,9 @@
  * Wraps one object from the assembly exposed by FlamingoNXtUtil.Assembly and reaches that object's
  * fields, properties and methods only through reflection. Derived classes supply the legacy type
  * name and pass their own MemberInfo or MethodInfo cache fields by ref, so each lookup by name
- * runs until it succeeds and is then reused. Setters turn Rhino point and vector values into the
+ * runs until it succeeds and is then reused. A cached MemberInfo that does not belong to the type
+ * of the wrapped object is passed over: that object's own member is looked up instead, and the
+ * cache keeps what it holds. Setters turn Rhino point and vector values into the
  * matching legacy wrapper objects before assigning them. The isDisposable flag decides whether
  * Dispose releases the wrapped object, and the pointer helpers read its native pointer fields.
  */
@@ -267,11 +269,32 @@
 
     #region Member Value Methods & Properties
     /// <summary>
+    /// Tells whether a cached member can be used on LegacyObject, which holds only when LegacyType
+    /// is the type that declares the member or is derived from it.
+    /// </summary>
+    private bool IsLegacyTypeMember(MemberInfo memberInfo)
+    {
+      // A member of the same name on an unrelated type is a different member: reflection throws
+      // for an instance member and silently uses the other type's value for a static one.
+      Type typeDeclaring = memberInfo.DeclaringType;
+
+      return (null != typeDeclaring) && typeDeclaring.IsAssignableFrom(LegacyType);
+    }
+
+    /// <summary>
     /// Generic method for obtaining value reflectively from legacy .NET based assembly (FlamingoNXtNet.dll) enclosed within
     /// the custom .NET c++ binding assembly
     /// </summary>
     protected object GetLegacyMemberValue(string memberName, string alternateName, ref MemberInfo memberInfo)
     {
+      // The cache was filled for another legacy type, so the member of this type is looked up
+      // through a local cache. The shared one is left alone, since other wrappers still use it.
+      if (null != memberInfo && !IsLegacyTypeMember(memberInfo))
+      {
+        MemberInfo ownMemberInfo = null;
+        return GetLegacyMemberValue(memberName, alternateName, ref ownMemberInfo);
+      }
+
       // Looks up public instance and static members named memberName and, only when there are
       // none, alternateName; for example m_iType is tried first and MappingType second. Exactly
       // one match is required, and only a field or property is cached, so a method or an
@@ -321,6 +344,14 @@
     /// </summary>
     protected object GetLegacyMemberValueEx(string memberName, string alternateName, ref MemberInfo memberInfo)
     {
+      // As in GetLegacyMemberValue, a member cached for another legacy type is passed over and the
+      // shared cache is left alone.
+      if (null != memberInfo && !IsLegacyTypeMember(memberInfo))
+      {
+        MemberInfo ownMemberInfo = null;
+        return GetLegacyMemberValueEx(memberName, alternateName, ref ownMemberInfo);
+      }
+
       // Also finds non-public and static members, and takes the first match when several share the
       // name instead of giving up; the pointer helpers use this to reach m_cptr and m_ptr.
       if (null == memberInfo)
@@ -366,6 +397,14 @@
     /// </summary>
     protected bool SetLegacyMemberValue(string memberName, string alternateName, ref MemberInfo memberInfo, object value)
     {
+      // As in GetLegacyMemberValue, a member cached for another legacy type is passed over and the
+      // shared cache is left alone.
+      if (null != memberInfo && !IsLegacyTypeMember(memberInfo))
+      {
+        MemberInfo ownMemberInfo = null;
+        return SetLegacyMemberValue(memberName, alternateName, ref ownMemberInfo, value);
+      }
+
       if (null == memberInfo)
       {
         Type typeLegacy = LegacyType;
@@ -557,8 +596,9 @@
     }
 
     /// <summary>
-    /// These static caches are shared by every class derived from this base, so the field found for
-    /// the first wrapped type is reused for all of them.
+    /// These static caches are shared by every class derived from this base. Each keeps the field
+    /// that was found first, which is reused for every wrapped type that has that same field; any
+    /// other type looks up its own field on each call.
     /// </summary>
     private static MemberInfo g_cptr;
     private static MemberInfo g_ptr;
